When a textbox lookup by name ending fails, the log does not help enough. An empty dictionary yields null with no message at all, and otherwise only the searched name is logged. Every failed lookup should be logged together with the textbox names that were available, so that the cause is clear.

`p_f_textbox_nach_name_endswith` has two ways to fail, and they leave different traces. If `Count` is 0, it returns null before the loop and never reaches the call to `p_f_meldung_loggen`. If there are entries but none matches, it logs only the searched name. The first case probably means that the dictionary was never filled, the second that a name is different from what the caller expects. The log shows nothing for the first and gives no clue about the name in the second.

I could add a second logging call inside the early return, but then the same message prefix would stand in two places. The early return is not needed for correctness: on an empty dictionary `MoveNext` returns false immediately, so the method falls through to the message and still returns null. I therefore let both failures meet at the end and build one `l_meldung` there, which says either that there are no textboxes or how many there are and what they are called.

`frm_dgv_zeile` searches for `_dateiname`. With an empty dictionary it gets null and no message today; afterwards it gets null and the message "p_f_textbox_nach_name_endswith - Textbox nicht gefunden: _dateiname - keine Textboxen vorhanden". With the keys `kopf_Dateiname` and `kopf_pfad`, today's message ends after `_dateiname`. The new one continues with " - 2 Textboxen vorhanden: kopf_Dateiname, kopf_pfad", which makes the difference in upper and lower case obvious.

A successful lookup still returns from inside the loop, so it neither logs nor builds the list of names. I keep the existing beginning of the message so that searching the log for it still works. The second argument stays `true`, as in the present call; what it triggers still has to be checked, because an empty dictionary now reaches that call too. A test should pin down null plus one message for the empty dictionary, all keys in the message for a miss, and no message for a match.

@@ -70,11 +70,7 @@
         {
             cls_startwerte.p_v_default();
             Dictionary<string, TextBox>.Enumerator l_enumerator;
-
-            if (Count == 0)
-            {
-                return null;
-            }
+            string l_meldung = null;
 
             l_enumerator = GetEnumerator();
             while (l_enumerator.MoveNext())
@@ -85,7 +81,18 @@
                 }
             }
 
-            cls_fehler_loggen.p_f_meldung_loggen(nameof(p_f_textbox_nach_name_endswith) + " - " + "Textbox nicht gefunden: " + l_name, true);
+            // die vorhandenen Namen mit ausgeben, damit die Ursache aus der Meldung erkennbar ist
+            l_meldung = nameof(p_f_textbox_nach_name_endswith) + " - " + "Textbox nicht gefunden: " + l_name;
+            if (Count == 0)
+            {
+                l_meldung = l_meldung + " - " + "keine Textboxen vorhanden";
+            }
+            else
+            {
+                l_meldung = l_meldung + " - " + Count + " Textboxen vorhanden: " + string.Join(", ", Keys);
+            }
+
+            cls_fehler_loggen.p_f_meldung_loggen(l_meldung, true);
 
             return null;
         }
